Small-hit bursts silently reshape what callers ask for, and nothing reports it. A hit size outside .15 to 6 is clamped without a trace, sparks and spout particles beyond 40 per hit are dropped, and a particle system that is already at its particle limit quietly throws away new emissions. When a burst looks too small or goes missing, there is no way to tell which of these happened. Hit bursts should keep a tally of clamped sizes and capped particles, warn once about a bad size, and give a readable summary of each system's load.

Hit does three things that change a request without telling anyone. First, it clamps size with Mathf.Clamp(size, .15f, 6f) and overwrites the argument, so the caller's value is gone. Second, the spark loop runs Mathf.Min(count, 40) times and the spout loop Mathf.Min(spray, 40) times, so everything above 40 is discarded. Third, every system is built with a fixed particle limit, and once a system is full, further Emit calls have no visible effect. The only counter today is Count, which goes up on every call whatever it emits, so it cannot explain a burst that looks thin.

The sizes come from a warhead formula in the flight code, so a wrong caliber or a TNT mass in the wrong unit would show up only as every hit looking the same as a size-6 or size-.15 burst. That is exactly the situation where a one-time log line helps. I only want the warning once per instance, because Hit can run many times a frame. A Clamped counter keeps the full tally, and a bool remembers whether the warning has already been written.

For the caps I add a Capped counter that sums the particles each loop skips: count minus 40 for sparks and spray minus 40 for the spout, each only when it is over 40. Take an explosive ground hit of size 6. It asks for 12 + 48 = 60 sparks and 14 + 60 = 74 spout particles. Today it emits 40 of each and says nothing. With the counter, Capped grows by 20 + 34 = 54. A non-explosive size-6 hit asks for 6 + 30 = 36 sparks, which is under the cap and adds nothing, plus 6 + 48 = 54 spout particles, which adds 14 if it hits ground or water. Now take a caller that passes size 10 to an explosive ground hit. Today it silently becomes 6. With the change, Clamped becomes 1, the log gets "VolumetricExplosionFX: hit size 10 clamped to 6" once, and the same 54 capped particles are counted.

I test for a clamp with !(clamped == size) rather than clamped != size, to make the intent explicit for NaN. Mathf.Clamp passes NaN through, because neither comparison holds. The emitted particles stay exactly as they are today, but NaN compares unequal to itself, so it is counted and logged. That is the input a maintainer most needs to hear about.

Saturation is harder to count at the Emit call, because Emit is static and knows nothing of the instance. Rather than change its shape, I add a Report method that builds one line: hits, clamped and capped totals, then each system's name with particleCount against main.maxParticles, marked FULL when the count has reached the limit. This reads the live state instead of guessing from emissions, and it needs nothing new beyond System.Text.StringBuilder, which I name fully, as the file already does with System.IDisposable. A caller can print it from a debug overlay or log it every few seconds. Because Object.Destroy in Dispose removes the root and its children, Report checks root == null first and then reports the counters only, so it does not touch dead components.

I considered logging on every cap or every full system, but that would flood the log during a long barrage. Counters plus an on-demand summary cost nothing on the hot path. Warning only for the clamp fits, because a clamp points at a caller bug, while caps and full systems are normal under load.

Nothing a caller gets changes. The clamp result, the loop bounds and every Emit argument stay as they are, so the existing calls with size 1 emit the same particles, log nothing and leave Clamped and Capped at zero. The new members are internal additions, and Count keeps its meaning.

A test should pin down several cases. A size-1 explosive ground hit leaves Clamped and Capped at zero. A size-10 explosive ground hit gives Clamped 1 and Capped 54. Two such hits give Clamped 2 but only one warning. Report lists all five system names and still returns text after Dispose has taken effect.

@@ -33,6 +33,34 @@
         /// burst gets depend on how many draws earlier hits made.
         /// </summary>
         VisualRandom random = new VisualRandom(0x5EED41u);
+        /// <summary>
+        /// Hits whose size fell outside .15 to 6 (or was NaN) and was clamped.
+        /// </summary>
+        internal int Clamped { get; private set; }
+        /// <summary>
+        /// Sparks and spout particles a hit asked for beyond the cap of 40 and did not emit.
+        /// </summary>
+        internal int Capped { get; private set; }
+        bool warnedClamp;
+
+        /// <summary>
+        /// One line for logs: hit, clamped and capped totals, then each system's live particle
+        /// count against its limit, marked FULL once new emissions are being dropped.
+        /// </summary>
+        internal string Report()
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append("hits ").Append(Count).Append(", clamped ").Append(Clamped)
+                .Append(", capped ").Append(Capped);
+            if (root == null) return text.ToString();
+            foreach (var p in all)
+            {
+                int max = p.main.maxParticles;
+                text.Append(", ").Append(p.name).Append(' ').Append(p.particleCount).Append('/').Append(max);
+                if (p.particleCount >= max) text.Append(" FULL");
+            }
+            return text.ToString();
+        }
 
         internal HitBursts(ProceduralAssets assets)
         {
@@ -71,7 +99,19 @@
             // A zero or near-zero up vector falls back to world up instead of normalizing to
             // garbage.
             up = up.sqrMagnitude > 1e-6f ? up.normalized : Vector3.up;
-            size = Mathf.Clamp(size, .15f, 6f);
+            float clamped = Mathf.Clamp(size, .15f, 6f);
+            if (!(clamped == size))
+            {
+                Clamped++;
+                // Logged once per instance so a caller feeding bad sizes every frame does not
+                // flood the log; Clamped keeps the full tally.
+                if (!warnedClamp)
+                {
+                    warnedClamp = true;
+                    Debug.LogWarning("VolumetricExplosionFX: hit size " + size + " clamped to " + clamped);
+                }
+            }
+            size = clamped;
             // Only the first flash's alpha uses this: .95 for explosive hits, about .52 otherwise.
             float strength = explosive ? 1f : .55f;
             Emit(flash, local + up * size * .30f, Vector3.zero, size * (explosive ? 3.2f : 1.6f),
@@ -82,6 +122,7 @@
             // For example, an explosive hit of size 2 gives 12 + 16 = 28 sparks; size 6 gives 60,
             // which the loop caps at 40.
             int count = explosive ? 12 + (int)(size * 8f) : 6 + (int)(size * 5f);
+            if (count > 40) Capped += count - 40;
             for (int i = 0; i < Mathf.Min(count, 40); i++)
             {
                 // Adding .8 of up before normalizing tilts sparks toward the surface normal.
@@ -109,6 +150,7 @@
                 // A non-explosive size 1 hit gives 6 + 8 = 14 spout particles; the loop caps this
                 // at 40 as well.
                 int spray = explosive ? 14 + (int)(size * 10f) : 6 + (int)(size * 8f);
+                if (spray > 40) Capped += spray - 40;
                 for (int i = 0; i < Mathf.Min(spray, 40); i++)
                 {
                     var v = (random.Direction() * .35f + up).normalized;
